The redeem dialog can hand back choices the cashier did not make. If a caller presets a reward that has nothing left to redeem, its button is disabled yet painted as chosen, its flag stays true, and the cashier cannot turn it off. Cancelling also leaves the flags as last toggled. Please make a preset choice count only when that reward can be redeemed, and make cancelling return both flags exactly as the caller passed them, with `_IsExit` still set. Choosing, un-choosing and automatic closing should otherwise work as now, with the same rules for both rewards.

The dialog's result is two public flags, `_UsedRWQty` and `_UsedRWPoint`, plus `_IsExit` for a cancel. Both callers, the order screen and the self-order screen, construct the form directly, and the flags are public fields, so they are both input and output: a caller can preset them before the form loads and reads them afterwards. That makes it important that each flag is right at the moment the form closes, however it closes.

The first weakness is in Load. It enables `sbtnRewardPoint` only when `redeemPoint` is above zero and `sbtnRewardQty` only when `getQty` is above zero, but the highlighting that follows looks at the flags alone. A preset flag whose reward has nothing to redeem is therefore painted green on a disabled button. The click handler is the only thing here that un-chooses a reward, and a disabled button raises no click, so the cashier is stuck with that choice.

Take `redeemPoint` at 150, `getQty` at 0, and a caller that presets `_UsedRWQty` to true. Today the get-free button is disabled and green. The cashier clicks points, `_UsedRWPoint` becomes true, the nested check finds `_UsedRWQty` already true, and the form closes with both flags true although there is no free item to give. With the flag settled in Load, `_UsedRWQty` is false before the first click. The points click still closes the form, because the other button is disabled, but the result is points only.

The second weakness is cancelling. `sbtnClose_Click` sets `_IsExit` and closes, and the flags keep whatever toggling has happened. With `redeemPoint` at 150, `getQty` at 2 and both flags false on entry, clicking points and then cancelling returns `_UsedRWPoint` true next to `_IsExit` true. A caller that checks `_IsExit` first is probably unharmed, but one that copies the flags would apply a redemption the cashier backed out of. After the change the same sequence returns both flags false and `_IsExit` true.

To undo toggling I need to know the starting values, so the form records both flags as the very first thing in Load. It has to be there rather than in the constructor, because the callers can only assign the public fields once the constructor has returned. It also has to come before a stale preset is dropped, otherwise the recorded value would already be the corrected one.

That raises a choice: should cancelling restore the caller's raw values or the settled ones? I go for the raw values. Cancel should mean that the dialog has changed nothing, and a caller that presets a stale flag and gets a cancel sees exactly what it sees today when nothing has been toggled. The consequence is that when neither reward has anything to redeem, `sbtnEnter` is disabled and cancelling hands the stale flag back. I accept that, since `_IsExit` already says that the result is not to be acted on.

For dropping a stale preset I compare against `redeemPoint` and `getQty` directly rather than reading the buttons' `Enabled` properties. In WinForms that property also reflects whether the parent controls are enabled, and Load has the real amounts at hand. The two conditions are the same ones that enable the buttons a few lines earlier, so a flag can only survive where its button is usable.

The two click handlers are mirror images, about twenty lines each, and both spell out the colours that Load spells out again. They also split the closing rule in two: one check sits inside the else branch and looks at the other flag, and another follows it and looks at the other button. When a stale preset is present both conditions hold and `Close` is called twice. Since the whole point is that the two rewards obey the same rules, I would rather express the rule once than adjust it in two copies.

So each handler becomes three steps: flip its flag, show the new state, and ask whether the form is finished. The finishing rule is that a reward is settled when it is chosen or when its button is disabled, and the form closes when both are settled. For choosing get-free, its own side is settled and the outcome depends on `_UsedRWPoint` or a disabled points button, which is exactly the pair of conditions the handler tests today.

Un-choosing must never close the form, and the single rule keeps that true. The clicked button is necessarily enabled and its flag has just become false, so its side is unsettled and the form stays open, whatever the other side says. That is why I can call the same check after both directions of the toggle instead of keeping a branch around it.

The colours move into one helper that takes the button's appearance object and whether the reward is chosen: green with a black border when chosen, light green with a transparent border when not. Passing the appearance rather than the button means I do not depend on the concrete button class. `AppearanceObject` lives in `DevExpress.Utils`, which accompanies the editors library already in use, so one more using directive is enough.

I considered calling that helper unconditionally in Load, which would drop the two if statements. It would also repaint buttons that are not chosen, and today Load leaves their look to whatever the designer sets. The light green is probably the designer's colour too, but there is no need to rely on that, so Load keeps painting only the chosen ones. A dropped preset then simply keeps the untouched look, which is the right one for a disabled button.

One thing to check is how callers treat a preset that comes back false after the Done button. That is an intended, visible difference: a flag for a reward with nothing to redeem no longer survives. If a caller reopens the dialog on an order whose redemption has already been written against the balance, the preset would be dropped there as well. Balances are probably only written when the order is saved, but that needs confirming. Closing the window by any route other than the cancel button does not set `_IsExit` and keeps the flags as they stand, as before.

Tests should pin down the combinations at this level: a preset with nothing to redeem is false after Load while a redeemable one stays true and green; choosing one reward keeps the form open if the other is enabled and unchosen; choosing the last open one closes it; un-choosing never closes it. For cancelling, they should cover toggling from false, toggling from a true preset, and a stale preset, each time expecting the caller's original pair together with `_IsExit` true. The header comment and the comment in the cancel handler describe the old behaviour, so both need rewording.

@@ -2,14 +2,15 @@
  * Shows a customer's remaining reward points and get-free quantity, and lets the cashier toggle
  * redeeming either one, with the public flags holding the result once the form closes. _Customer
  * must be set before the form loads, because Load reads its Id. Load totals the unused balances,
- * enables only the buttons that have something to redeem, and keeps any flags preset by the caller
- * highlighted. Each toggle handler closes the form as soon as every enabled reward has been
- * chosen.
+ * enables only the buttons that have something to redeem, and drops a flag preset by the caller
+ * when its reward has nothing to redeem. Each toggle handler closes the form as soon as every
+ * enabled reward has been chosen. Cancelling puts both flags back to what the caller passed in.
  */
 using NORRIRIA.POS.Forms.UserControls.Editors;
 using NORRIRIA.POS.Forms.UserControls.LayoutControls;
 using NORRIRIA.Domain;
 using NORRIRIA.Repositories;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using System;
 using System.Drawing;
@@ -24,6 +25,10 @@
         public bool _UsedRWPoint = false;
         public bool _IsExit = false;
 
+        // The flags as the caller passed them in, so that cancelling can put them back.
+        private bool _PresetRWQty;
+        private bool _PresetRWPoint;
+
         public frmRedeemDiscount()
         {
             InitializeComponent();
@@ -31,6 +36,9 @@
         }
         private void frmRedeemDiscount_Load(object sender, EventArgs e)
         {
+            _PresetRWQty = _UsedRWQty;
+            _PresetRWPoint = _UsedRWPoint;
+
             // Single quotes are doubled because the id is placed inside a quoted SQL filter
             // string.
             var customerId = $"{_Customer.Id}".Replace("'", "''");
@@ -59,19 +67,18 @@
             sbtnRewardPoint.Enabled = redeemPoint > 0;
             sbtnRewardQty.Enabled = getQty > 0;
             sbtnEnter.Enabled = redeemPoint > 0 || getQty > 0;
-            //redeem point
+            // A preset choice counts only while its reward can be redeemed, because a disabled
+            // button gives the cashier no way to un-choose it.
+            _UsedRWPoint = _UsedRWPoint && redeemPoint > 0;
+            _UsedRWQty = _UsedRWQty && getQty > 0;
             if (_UsedRWPoint)
             {
-                // Green with a black border marks a chosen reward, matching the look the click
-                // handlers apply.
-                sbtnRewardPoint.Appearance.BackColor = Color.Green;
-                sbtnRewardPoint.Appearance.BorderColor = Color.Black;
+                ShowChoice(sbtnRewardPoint.Appearance, true);
             }
 
             if (_UsedRWQty)
             {
-                sbtnRewardQty.Appearance.BackColor = Color.Green;
-                sbtnRewardQty.Appearance.BorderColor = Color.Black;
+                ShowChoice(sbtnRewardQty.Appearance, true);
             }
         }
         /// <summary>
@@ -79,60 +86,24 @@
         /// </summary>
         private void sbtnDiscount_Click(object sender, EventArgs e)
         {
-            if (_UsedRWQty)
-            {
-                _UsedRWQty = false;
-                sbtnRewardQty.Appearance.BackColor = Color.LightGreen;
-                sbtnRewardQty.Appearance.BorderColor = Color.Transparent;
-            }
-            else
-            {
-                _UsedRWQty = true;
-                sbtnRewardQty.Appearance.BackColor = Color.Green;
-                sbtnRewardQty.Appearance.BorderColor = Color.Black;
-                if (_UsedRWPoint)
-                {
-                    Close();
-                }
-            }
-
-            // If the points button is disabled, choosing get-free is the only possible choice, so
-            // the form closes at once.
-            if (_UsedRWQty && !sbtnRewardPoint.Enabled)
-            {
-                Close();
-            }
+            _UsedRWQty = !_UsedRWQty;
+            ShowChoice(sbtnRewardQty.Appearance, _UsedRWQty);
+            CloseWhenAllChosen();
         }
 
         private void sbtnRedeem_Click(object sender, EventArgs e)
         {
-            if (_UsedRWPoint)
-            {
-                _UsedRWPoint = false;
-                sbtnRewardPoint.Appearance.BackColor = Color.LightGreen;
-                sbtnRewardPoint.Appearance.BorderColor = Color.Transparent;
-            }
-            else
-            {
-                _UsedRWPoint = true;
-                sbtnRewardPoint.Appearance.BackColor = Color.Green;
-                sbtnRewardPoint.Appearance.BorderColor = Color.Black;
-                if (_UsedRWQty)
-                {
-                    Close();
-                }
-            }
-
-            if (_UsedRWPoint && !sbtnRewardQty.Enabled)
-            {
-                Close();
-            }
+            _UsedRWPoint = !_UsedRWPoint;
+            ShowChoice(sbtnRewardPoint.Appearance, _UsedRWPoint);
+            CloseWhenAllChosen();
         }
 
         private void sbtnClose_Click(object sender, EventArgs e)
         {
-            // _IsExit distinguishes cancelling from Done, which closes with the flags as they
-            // stand.
+            // Cancelling undoes any toggling, while Done closes with the flags as they stand.
+            // _IsExit tells the two apart.
+            _UsedRWQty = _PresetRWQty;
+            _UsedRWPoint = _PresetRWPoint;
             _IsExit = true;
             Close();
         }
@@ -141,5 +112,27 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Green with a black border marks a chosen reward, light green one that is not chosen.
+        /// </summary>
+        private static void ShowChoice(AppearanceObject appearance, bool chosen)
+        {
+            appearance.BackColor = chosen ? Color.Green : Color.LightGreen;
+            appearance.BorderColor = chosen ? Color.Black : Color.Transparent;
+        }
+
+        /// <summary>
+        /// A disabled reward leaves nothing to decide, so only the enabled ones are waited for.
+        /// </summary>
+        private void CloseWhenAllChosen()
+        {
+            bool pointSettled = _UsedRWPoint || !sbtnRewardPoint.Enabled;
+            bool qtySettled = _UsedRWQty || !sbtnRewardQty.Enabled;
+            if (pointSettled && qtySettled)
+            {
+                Close();
+            }
+        }
     }
 }
